Callers of DriveRoutePlanResult cannot ask directly whether a plan came back with any paths or time infos. They must fetch each list and check it for null and for zero entries themselves. Add HasPaths and HasTimeInfos, which answer this without throwing when a list is absent.

Paths and TimeInfos are the only view of a drive plan's content here, and each is an IList whose getter is registered against a Java method, getPaths or getTimeInfos. A Java method that returns a list can also return null, and the null probably reaches managed code as a null IList. An "is there anything to show" check therefore has two conditions, null and zero entries, and every caller has to remember both. The two lists are separate properties, so one answer cannot stand in for the other.

I want two read-only bool properties, each beside the list it describes. A single combined flag would hide which list is empty, and a caller drawing routes needs a different answer from one drawing a departure timeline. Making the getters return an empty list in place of null would also simplify the check, but it would change what existing callers receive, so Paths and TimeInfos stay as they are. HasPaths and HasTimeInfos carry no Register attribute, because I am not assuming that the Java class has matching methods. They read the virtual properties, so a managed override of Paths or TimeInfos decides the answer too.

Each property reads its list once into a local, because a second read would probably mean a second call into Java. I do not dispose the list after counting, since the same wrapper may be in use by the caller. The header comment says that each managed member forwards to a Java method through _members. That stops being accurate with these two, so it should speak of registered members and mention the new check.

If Paths is null, result.Paths.Count > 0 throws a NullReferenceException today, while HasPaths gives false. An empty list also gives false. For a plan with one path and three time infos, which is what the route search tests expect from a calculated plan, both properties give true. A test should pin down null, empty and filled for each list separately, plus a result with paths but no time infos, where HasPaths is true and HasTimeInfos is false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java drive route plan result so managed code can read and replace its path list and time
- * info list, and hand it a plan query. Each managed member forwards to a Java method through the
+ * info list, ask whether either list has entries, and hand it a plan query. Each registered
+ * member forwards to a Java method through the
  * shared _members table, which is keyed by Java name plus signature. Along the way it converts
  * lists and objects between JNI handles and managed wrappers. Calls also run from Java to managed
  * code: each registered member names a handler that builds a delegate to an n_ method on first use
@@ -158,6 +159,16 @@
             // override.
             var paths = JavaList<DrivePlanPath>.FromJniHandle (native_p0, JniHandleOwnership.DoNotTransfer);
             self.Paths = paths;
+        }
+
+        /// <summary>
+        /// True when Paths holds at least one path; false when the list is null or empty.
+        /// </summary>
+        public bool HasPaths {
+            get {
+                var paths = Paths;
+                return paths != null && paths.Count > 0;
+            }
         }
 
         public virtual unsafe IList<DrivePlanPath> Paths {
@@ -216,6 +227,16 @@
             self.TimeInfos = timeInfos;
         }
 
+        /// <summary>
+        /// True when TimeInfos holds at least one entry; false when the list is null or empty.
+        /// </summary>
+        public bool HasTimeInfos {
+            get {
+                var timeInfos = TimeInfos;
+                return timeInfos != null && timeInfos.Count > 0;
+            }
+        }
+
         public virtual unsafe IList<TimeInfo> TimeInfos {
             [Register ("getTimeInfos", "()Ljava/util/List;", "GetGetTimeInfosHandler")]
             get {
